The five state setters in the sprite transition each wrap a single forwarding call in a full method body, so the simple pairing of button state and sprite is spread over a long run of near-identical blocks. Make that pairing readable at a glance, with no change in behaviour.

Each of the five overrides, from ApplyNormal to ApplyDisabled, does exactly one thing: it hands one sprite field to Apply and ignores its instant argument. Each one takes four lines for that, and only the state name and the field name differ between them. The repetition matters because the likeliest mistake here is a state wired to the wrong sprite, and such a slip is easy to miss when the two words that count are separated by braces and repeated five times.

I want each override to be an expression-bodied member, so the state and its sprite stand on the same line. I considered a lookup from state to sprite, but the overrides are separate methods with separate names, so they would all have to remain and the lookup would only add a layer. A lookup filled up front would also fix the sprites at that moment, whereas today each field is read when its setter is called. The expression form keeps that late read. I also leave the blank lines between the members, since the spacing does no harm.

The signatures have to stay as they are, including the unused instant parameter, because these are overrides and the base class probably calls them by state. For example, ApplyPressed(true) and ApplyPressed(false) both result in Apply(_pressedSprite) today, and both still do afterwards. If _selectedSprite is unassigned, ApplySelected(false) passes that empty reference on to Apply now and does the same in the new form. Whatever Apply does with an empty sprite is therefore unaffected, and I see no reason to touch it for this.

The syntax needs C# 6 or later, which any reasonably recent Unity version accepts. A test worth having gives all five fields distinct sprites, drives every state with instant both true and false, and checks that the Image shows the sprite belonging to that state. That pins down the one thing this rewrite could get wrong, a swapped field.

@@ -47,30 +47,15 @@
 
         #region Setters
 
-        protected override void ApplyNormal(bool instant)
-        {
-            Apply(_normalSprite);
-        }
+        protected override void ApplyNormal(bool instant) => Apply(_normalSprite);
 
-        protected override void ApplyHighlighted(bool instant)
-        {
-            Apply(_highlightSprite);
-        }
+        protected override void ApplyHighlighted(bool instant) => Apply(_highlightSprite);
 
-        protected override void ApplyPressed(bool instant)
-        {
-            Apply(_pressedSprite);
-        }
+        protected override void ApplyPressed(bool instant) => Apply(_pressedSprite);
 
-        protected override void ApplySelected(bool instant)
-        {
-            Apply(_selectedSprite);
-        }
+        protected override void ApplySelected(bool instant) => Apply(_selectedSprite);
 
-        protected override void ApplyDisabled(bool instant)
-        {
-            Apply(_disabledSprite);
-        }
+        protected override void ApplyDisabled(bool instant) => Apply(_disabledSprite);
 
         #endregion
 
